A challenge carries the two dates of its validity window, but it cannot answer any question about that window. Every caller has to compare the dates itself and decide alone whether the first and last moments count, so two screens can disagree about the same challenge.

Let callers ask a challenge, for a moment they supply, whether the window has opened, whether it has closed, whether the challenge is running, how long until it opens and how long it still runs. The opening moment belongs to the window and the closing moment does not. Durations are never negative. Leave the JSON unchanged.

ClientChallenge exposes ValidFrom and ValidTo as plain settable DateTimeOffset properties, and their summaries say only that they get or set the validFrom and the validTo. Nothing on the type says how the two dates combine into a window, or which side of each boundary is inside it. A caller that wants to show a challenge as upcoming, running or over has to invent that rule.

The comparison is short, which is exactly why it is likely to drift. One caller writes now <= ValidTo, another writes now < ValidTo, and at the closing moment they disagree. Subtracting the dates for a countdown is just as easy to get slightly wrong, because it goes negative once the challenge is over. The rule belongs next to the two dates, stated once.

I take the current moment as an argument and do not read the device clock. ClientChallengeWithNow already pairs a challenge with a serverNow value, so the program has a better time source than a phone whose clock may be off. A parameterless version would quietly invite the wrong clock. It would also make the answers hard to test, since they would depend on when the test happens to run.

For the boundaries I choose a half-open window: ValidFrom is inside, ValidTo is outside. Two challenges that follow each other, where one ends at the instant the next begins, are then never both running and never leave a gap. This is a choice the present code does not settle, so it still has to be checked against what the server does with validTo. If the server treats that moment as valid, only the closing comparison and its wording would move.

The shape is five small methods: HasStarted, HasEnded, IsActive, GetTimeUntilStart and GetTimeRemaining. I considered a single state value with upcoming, active and ended members, but it would need a new type and would still leave the countdown to callers. I also considered computed properties, but they cannot take the moment as an argument. Methods keep the stored data and the questions about it visibly apart, and they add nothing to the set of properties that goes into the JSON.

Take a window from 2024-05-01T00:00:00+00:00 to 2024-05-08T00:00:00+00:00, and ask at 2024-05-08T02:00:00+02:00. Today the object hands back only the two dates, and a caller using now <= ValidTo concludes that the challenge is still running. With the new methods HasEnded is true, IsActive is false and GetTimeRemaining is zero. The differing offset does not matter, because DateTimeOffset compares and subtracts by instant, and this moment is the same instant as ValidTo.

With the same window, asking at 2024-05-07T18:00:00+00:00 gives IsActive true and six hours remaining. Asking at 2024-04-30T12:00:00+00:00 gives HasStarted false, twelve hours until the start, and zero remaining. I want the remaining time to be zero before the opening too, so that it is positive exactly when the challenge is active. A caller who needs to tell upcoming from over has HasStarted and HasEnded for that.

The odd windows need a defined answer as well. The public constructor does not check the order of validFrom and validTo, and I leave it that way, because rejecting a reversed window would make calls fail that succeed today. Such a window, or an empty one where both dates are equal, is simply never active: no moment is at or after the start and also before the end. The constructor comment should say so, since it already points out that the order goes unchecked.

Deserialization is the other source of surprises. The reader leaves a missing date at default(DateTimeOffset), which is the earliest possible instant. Under the new comparisons a missing validFrom means the challenge has always started, and a missing validTo means it has always ended. That second result is the safe one, because a challenge without a known end does not appear as running. I do not want a special case for it in the methods, but the summary that describes the defaults is the right place to mention the consequence. The summaries of the two date properties and the file's opening comment should state the boundary rule too.

Tests should pin the boundaries first: exactly at ValidFrom the challenge is active, one tick before it is not, one tick before ValidTo it is active with one tick remaining, and exactly at ValidTo it has ended. Then a moment expressed in another offset, a reversed window, and both durations outside their range, where they must be zero and not negative. A last test should serialize a challenge with each library and confirm that the property names are the same as before, so that the new questions stay out of the payload.

@@ -6,6 +6,8 @@
  * static DeserializeClientChallenge overload. Each entry is written and read by
  * ClientChallengeEntry's own serialization members, so the entries array follows that type's
  * format. Dates are written and parsed with the "O" format in both libraries.
+ * The validity window can be queried for a moment that the caller supplies. It includes ValidFrom
+ * and excludes ValidTo. The answers are computed on demand and are not part of the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,9 @@
         public ClientChallenge(Guid id, string localizedName, string instrumentGroupInternalName, DateTimeOffset validFrom, DateTimeOffset validTo, IEnumerable<ClientChallengeEntry> entries)
         {
             // The two strings and entries are checked. Neither the order of validFrom and validTo
-            // nor the contents of entries are checked. ImageUrl is not a parameter, so it starts
-            // null.
+            // nor the contents of entries are checked. A window that ends at or before its start is
+            // accepted, and IsActive is false for it at every moment. ImageUrl is not a parameter,
+            // so it starts null.
             if (localizedName == null)
             {
                 throw new ArgumentNullException(nameof(localizedName));
@@ -89,14 +92,57 @@
         public string LocalizedName { get; set; }
         /// <summary> Gets or sets the instrumentGroupInternalName. </summary>
         public string InstrumentGroupInternalName { get; set; }
-        /// <summary> Gets or sets the validFrom. </summary>
+        /// <summary> Gets or sets the validFrom, the first moment inside the validity window. </summary>
         public DateTimeOffset ValidFrom { get; set; }
-        /// <summary> Gets or sets the validTo. </summary>
+        /// <summary> Gets or sets the validTo, the first moment after the validity window. </summary>
         public DateTimeOffset ValidTo { get; set; }
         /// <summary> Gets the entries. </summary>
         public IList<ClientChallengeEntry> Entries { get; }
         /// <summary> Gets or sets the imageUrl. </summary>
         public string ImageUrl { get; set; }
+
+        /// <summary> Tells whether the validity window has opened at the given moment. </summary>
+        /// <param name="now"> The moment to test, preferably the server's time. </param>
+        /// <returns> True from <see cref="ValidFrom"/> on, that moment included. </returns>
+        public bool HasStarted(DateTimeOffset now)
+        {
+            // DateTimeOffset compares instants, so the offsets of the two values may differ.
+            return now >= ValidFrom;
+        }
+
+        /// <summary> Tells whether the validity window has closed at the given moment. </summary>
+        /// <param name="now"> The moment to test, preferably the server's time. </param>
+        /// <returns> True from <see cref="ValidTo"/> on, that moment included. </returns>
+        public bool HasEnded(DateTimeOffset now)
+        {
+            return now >= ValidTo;
+        }
+
+        /// <summary> Tells whether the given moment lies inside the validity window. </summary>
+        /// <param name="now"> The moment to test, preferably the server's time. </param>
+        /// <returns> True when the window has opened and has not closed yet. </returns>
+        public bool IsActive(DateTimeOffset now)
+        {
+            return HasStarted(now) && !HasEnded(now);
+        }
+
+        /// <summary> Gets the time from the given moment until the validity window opens. </summary>
+        /// <param name="now"> The moment to count from, preferably the server's time. </param>
+        /// <returns> The time left, or <see cref="TimeSpan.Zero"/> once the window has opened. </returns>
+        public TimeSpan GetTimeUntilStart(DateTimeOffset now)
+        {
+            return HasStarted(now) ? TimeSpan.Zero : ValidFrom - now;
+        }
+
+        /// <summary> Gets the time for which the challenge stays active after the given moment. </summary>
+        /// <param name="now"> The moment to count from, preferably the server's time. </param>
+        /// <returns> The time left, or <see cref="TimeSpan.Zero"/> when the challenge is not active. </returns>
+        public TimeSpan GetTimeRemaining(DateTimeOffset now)
+        {
+            // Zero is also the answer before the window opens, so the result is positive exactly
+            // when IsActive is true.
+            return IsActive(now) ? ValidTo - now : TimeSpan.Zero;
+        }
 
         /// <summary>
         /// Writes the required properties first and imageUrl last. The entries array is always
@@ -146,7 +192,8 @@
         /// <summary>
         /// Fills locals from the matching property names and skips unknown ones. Missing required
         /// values stay at their defaults: Guid.Empty for id, default(DateTimeOffset) for the dates,
-        /// and null for the strings and entries.
+        /// and null for the strings and entries. A missing validFrom therefore counts as already
+        /// started, and a missing validTo as already ended.
         /// </summary>
         internal static ClientChallenge DeserializeClientChallenge(Newtonsoft.Json.Linq.JToken element)
         {
